When sharing fails, the page shows a single generic "分享失败：" plus the raw exception message, whatever went wrong. A 30-minute timeout, a dropped connection, a locked or unreadable file and a file deleted after it was picked all look alike. The "上传失败" status is also hidden the moment the page leaves the busy state, so nothing on the page says the upload failed. Copying the code or link can crash the page when another program holds the clipboard. Failures should name their likely cause and what to do next, the failure should stay visible on the page, and copy failures should be reported instead of escaping.

Today every failure in BtnSend_Click lands in one catch. It shows "分享失败：" followed by ex.Message and sets TxtProgress.Text to "上传失败". The finally block then calls SetBusy(false, ""). SetBusy collapses TxtProgress whenever busy is false and ignores prog in that case, so the "上传失败" text is written and hidden in the same pass. Once the message box is dismissed, the page looks exactly as it did before the send, with no trace of the failure.

The raw messages are also poor guidance. The CancellationTokenSource cancels after 30 minutes. When it fires, the user probably sees the framework's generic cancellation text ("A task was canceled." or similar), which does not mention a time limit. A network failure probably surfaces as an HttpRequestException from inside SendInitAsync. That assumption still has to be checked against the service, but an HTTP client failure is the likely shape. A file that is locked by another program or unreadable gives an IOException or UnauthorizedAccessException. Each of these has a different remedy, and the user cannot tell which applies.

I split the catch into separate cases. Cancellation is caught with a filter on cts.IsCancellationRequested, so only the page's own 30-minute limit produces the timeout message. Any other OperationCanceledException, such as an HTTP client's internal timeout (TaskCanceledException derives from it), becomes a "connection timed out or interrupted" message. HttpRequestException gets a "cannot reach the server" message. IOException and UnauthorizedAccessException share a "could not read the local file" message. Everything else still falls through to the original "分享失败：" + ex.Message text, so unknown errors read exactly as they do now. Where the exception text adds detail, I append it on a second line rather than dropping it. The filter needs cts in scope inside the catch, so the `using var cts` moves from inside the try to just before it. Its lifetime now runs to the end of the method rather than the end of the try, and the token passed to SendInitAsync is unchanged. HttpRequestException needs a new `using System.Net.Http;`.

Each catch also sets a short failText, such as "上传失败：超时" or "上传失败：网络错误", and the finally passes it to SetBusy. I change SetBusy so that when busy is false and prog is non-empty, TxtProgress stays visible and shows prog. The progress bar is still collapsed. On success failText stays "", so SetBusy(false, "") hides everything as before. The next send calls SetBusy(true, …), which overwrites the text and resets the bar, so a stale failure never mixes with a new upload. The comment above the reset line said prog is ignored when turning busy off, which is no longer true, so I rewrite it. I also fix the finally comment, which said the progress controls are always hidden.

I considered keeping a single catch and just mapping exception types to strings in one switch. Separate catch clauses with `when` filters fit the existing try/catch style better. They also let the timeout case use cts directly rather than guessing from the exception.

One failure can be caught before any network work starts. Paths are snapshotted from _files when Send is pressed, but a file may have been moved or deleted since it was picked. BtnPickFiles already tolerates unreadable files by listing them with size 0. Right after the snapshot I check File.Exists on each path. If any are missing, I list their file names in one message and return before SetBusy(true) is called, so the busy state never needs undoing. I use a lambda around Path.GetFileName rather than a method group, because the method has overloads and generic inference on Select could fail. The `p` lambda parameter is local to that Where and does not clash with the progress callback's own `p`.

The copy buttons call Clipboard.SetText with no protection. In WPF that call throws a COMException when another process has the clipboard open, and an unhandled exception in a click handler can take the page down. I route both buttons through one private helper. It calls SetText, and on failure shows a message saying the clipboard may be busy and suggesting a retry or a manual copy, with the exception text appended. Only on success does it show the existing toast, so "授权码已复制" is never shown for a copy that did not happen. The toast strings stay as they are.

As an example, take a 2 GB upload that is still running when the 30-minute token fires. Today the user gets "分享失败：A task was canceled." (or the localized equivalent), and the status line disappears. With the change they get a message saying the upload exceeded 30 minutes and was cancelled, with advice to check the network or send fewer files. "上传失败：超时" then stays under the Send button. As a second example, take a file that was picked and then deleted before Send. Today the user probably gets a FileNotFoundException text partway into the upload. Now the page stops before uploading and names that file.

A test should pin down a few cases. An exception thrown with the page's own token cancelled produces the timeout text. A TaskCanceledException without that token produces the connection text. A success leaves TxtProgress collapsed. A failure leaves it visible with the short reason. A following send replaces that reason with "正在上传，0%". Missing files should block the send without toggling busy. A clipboard failure should show the message and no toast.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -194,12 +195,24 @@
             // Taken as a snapshot, so removing files during the upload does not change what is
             // sent.
             var paths = _files.Select(x => x.Path).ToList();
+            // Files may have been moved or deleted since they were picked; name them before
+            // starting rather than failing partway through the upload.
+            var missing = paths.Where(p => !File.Exists(p)).ToList();
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("以下文件已不存在或已被移动，请移除后重试：\n" +
+                    string.Join("\n", missing.Select(x => Path.GetFileName(x))), "提示");
+                return;
+            }
 
             SetBusy(true, "正在上传，0%");
+            // Declared outside the try so the catch can tell the 30-minute limit apart from other
+            // cancellations. The token cancels after 30 minutes and is passed into SendInitAsync.
+            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+            // Set by the catch blocks; shown in place of the progress text once busy is cleared.
+            string failText = "";
             try
             {
-                // The token cancels after 30 minutes and is passed into SendInitAsync.
-                using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(30));
                 long lastSent = 0;
                 // 速度计时：按两次进度回报之间的间隔计算
                 var sw = Stopwatch.StartNew();
@@ -234,16 +247,37 @@
                 // catch below instead.
                 ShowResult(r, days);
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                failText = "上传失败：超时";
+                MessageBox.Show("分享失败：上传超过 30 分钟仍未完成，已自动取消。请检查网络，或减少文件数量后重试。", "提示");
+            }
+            catch (OperationCanceledException)
+            {
+                failText = "上传失败：连接超时";
+                MessageBox.Show("分享失败：与服务器的连接超时或被中断，请检查网络后重试。", "提示");
+            }
+            catch (HttpRequestException ex)
+            {
+                failText = "上传失败：网络错误";
+                MessageBox.Show("分享失败：无法连接服务器，请检查网络后重试。\n" + ex.Message, "提示");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failText = "上传失败：读取文件出错";
+                MessageBox.Show("分享失败：读取本地文件出错，文件可能正被其他程序占用或没有访问权限。\n" + ex.Message, "提示");
+            }
             catch (Exception ex)
             {
+                failText = "上传失败";
                 MessageBox.Show("分享失败：" + ex.Message, "提示");
-                TxtProgress.Text = "上传失败";
             }
             finally
             {
-                // Runs on success and failure alike, clearing _busy, re-enabling Send and hiding
-                // the progress controls.
-                SetBusy(false, "");
+                // Runs on success and failure alike, clearing _busy and re-enabling Send. On
+                // success failText is empty and the progress controls are hidden; on failure the
+                // reason stays visible in TxtProgress.
+                SetBusy(false, failText);
             }
         }
 
@@ -279,10 +313,13 @@
             _busy = busy;
             BtnSend.IsEnabled = !busy;
             ProgressBar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-            TxtProgress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-            // Bar and text are reset only when turning busy on. When turning it off they are just
-            // hidden, and prog is ignored.
+            // When turning busy off, a non-empty prog keeps the text visible to show why the
+            // upload stopped; an empty one hides it.
+            TxtProgress.Visibility = busy || !string.IsNullOrEmpty(prog) ? Visibility.Visible : Visibility.Collapsed;
+            // The bar is reset only when turning busy on. The text is set when turning busy on,
+            // or when turning it off with a non-empty prog.
             if (busy) { ProgressBar.Value = 0; TxtProgress.Text = prog; }
+            else if (!string.IsNullOrEmpty(prog)) TxtProgress.Text = prog;
         }
 
         // ---- 分享成功后的操作按钮 ----
@@ -290,13 +327,29 @@
         private void BtnCopyCode_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_lastCode))
-            { Clipboard.SetText(_lastCode); Toast("授权码已复制"); }
+                CopyToClipboard(_lastCode, "授权码已复制", "授权码");
         }
 
         private void BtnCopyLink_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_lastFullLink))
-            { Clipboard.SetText(_lastFullLink); Toast("直链已复制"); }
+                CopyToClipboard(_lastFullLink, "直链已复制", "直链");
+        }
+
+        // Clipboard.SetText throws when another program holds the clipboard open; report it and
+        // leave the value on screen instead of letting the exception escape the click handler.
+        private static void CopyToClipboard(string text, string okMsg, string what)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制" + what + "失败，剪贴板可能正被其他程序占用，请稍后重试或手动复制。\n" + ex.Message, "提示");
+                return;
+            }
+            Toast(okMsg);
         }
 
         private void BtnOpenLink_Click(object sender, RoutedEventArgs e)
